When several groups are selected, the shared detail editor shows whatever values were last typed into it, or the defaults the first time, not the selected groups' values. It should be rebuilt for each multi-selection and show every value that all selected groups share.

Today, a multi-selection in the group grid hands the detail view a single placeholder `_singleGroupInfoViewModel`. It is created once, the first time `_singleGroupInfoViewModel == null`, and then reused for every later multi-selection. The comment says so directly: it keeps whatever values were last typed into it. Say I select two groups that share the same value for some setting. The editor does not show that value. It shows the default on the first multi-selection, or a leftover from an earlier, unrelated multi-selection. A user has no way to tell what the selected groups hold. The measurement side already handles this. `InitializeFromSelection` rebuilds its placeholder on every change to a multi-selection and copies each value that all rows agree on.

I want the same behaviour for groups. The measurement approach lists every property by name. I don't want to hard-code the group view model's property names, so I walk its public properties that have a public getter and a public setter, and skip indexers. I also skip `Index` and `IsSelected`, the same per-row bookkeeping that `OnSingleGroupInfoPropertyChanged` already ignores. For each remaining property I compare every selected `GroupInfoViewModel` against the first, using static `Equals` so that nulls compare safely. If they all agree, I copy the value into the placeholder. If they differ, I leave the fresh default. Writing null the way the measurement side does could throw for non-nullable group properties.

Order matters here. The placeholder must be fully initialised before `OnSingleGroupInfoPropertyChanged` is attached. Otherwise each copied value would fan straight back out to all the selected rows. The previous placeholder also needs its handler detached, so an abandoned instance cannot keep writing to the grid. I build a fresh `_singleGroupInfo` each time so the new view model wraps a clean model object. As before, nothing is built when the DataContext is not a `ProjectViewModel`.

Example: two groups are selected, both with a property at 5, and another property at 1 and 3. Today the editor shows the defaults, or stale values, for both. After this change the first property shows 5 and the second shows its default. Typing a value still fans out to both rows as before. A test should check that shared values appear, that differing values fall back to defaults, and that building the placeholder does not modify the selected rows.

@@ -74,16 +74,19 @@
                     else
                     {
                         // The case when we select multiple group items
-                        if (_singleGroupInfoViewModel == null)
+                        if (DataContext is ProjectViewModel vm)
                         {
-                            // Unless we made a change to _singleGroupInfoViewModel, there's not a way that should be possible
-                            if (DataContext is ProjectViewModel vm)
+                            if (_singleGroupInfoViewModel != null)
                             {
-                                // Created once and then reused for every later multi-selection, so
-                                // it keeps whatever values were last typed into it.
-                                _singleGroupInfoViewModel = new GroupInfoViewModel(ref _singleGroupInfo, vm.SystemData);
-                                _singleGroupInfoViewModel.PropertyChanged += OnSingleGroupInfoPropertyChanged;
+                                _singleGroupInfoViewModel.PropertyChanged -= OnSingleGroupInfoPropertyChanged;
                             }
+
+                            // Rebuilt on every change to a multi-selection so the shown values
+                            // reflect the groups selected right now.
+                            _singleGroupInfo = new AnyMeasGroupInfo_MinozaCustomMeas();
+                            _singleGroupInfoViewModel = new GroupInfoViewModel(ref _singleGroupInfo, vm.SystemData);
+                            InitializeGroupFromSelection(grid);
+                            _singleGroupInfoViewModel.PropertyChanged += OnSingleGroupInfoPropertyChanged;
                         }
 
                         groupInfoDetailedView.DataContext = _singleGroupInfoViewModel;
@@ -109,6 +112,33 @@
                     {
                         propInfo.SetValue(vm, propInfo.GetValue(sender));
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies into the shared group view model every public property on which all selected
+        /// groups agree; properties that differ keep their default value.
+        /// </summary>
+        private void InitializeGroupFromSelection(DataGrid grid)
+        {
+            GroupInfoViewModel target = grid.SelectedItems.OfType<GroupInfoViewModel>().FirstOrDefault();
+            if (target == null)
+            {
+                return;
+            }
+
+            foreach (PropertyInfo propInfo in typeof(GroupInfoViewModel).GetProperties())
+            {
+                if (propInfo.GetGetMethod(false) == null || propInfo.GetSetMethod(false) == null || propInfo.GetIndexParameters().Length > 0 || propInfo.Name == "Index" || propInfo.Name == "IsSelected")
+                {
+                    continue;
+                }
+
+                object first = propInfo.GetValue(target);
+                if (grid.SelectedItems.OfType<GroupInfoViewModel>().All(item => Equals(first, propInfo.GetValue(item))))
+                {
+                    propInfo.SetValue(_singleGroupInfoViewModel, first);
                 }
             }
         }
